Opening the global script can damage it when it has no Presentation_Load: a class without a constructor is swapped for the default template, and a script with bare LF line endings gets the stub inserted mid-word. Users' code should survive, with the empty Presentation_Load placed cleanly.

When a stored script has no Presentation_Load, the present code looks for "Public Sub New()" and inserts an empty stub at pos - 2. That offset assumes the constructor sits at the start of a line after a CRLF. When the search fails, or the constructor is at index 0, everything the user wrote gives way to CreateFGlobalScript(). A VB class needs no explicit constructor, so a perfectly good script can disappear this way, and saving from the editor would then probably store the template over it.

The offset fails in its own way. For "End Sub\nPublic Sub New()" the constructor is at 8, so the stub goes in at 6 and the text becomes "End Su", the stub, then "b". With a single newline ahead of the constructor, pos is 1 and Insert gets -1, which throws. I want the real line break instead: find the last '\n' before the anchor and step back over a '\r' if there is one. The LF example then inserts at 7, after the whole "End Sub". The CRLF form "End Sub\r\nPublic Sub New()" has pos 9 and inserts at 7 both ways, so scripts that work today get identical text. An indented constructor also keeps its indentation in one piece.

Without a constructor, the natural place for the stub is just before the closing "End Class". "Public Class CodePresentation2\r\nEnd Class" becomes the template today; with the new lines the stub goes in at 30, ahead of the line break, and the class stays. I match that keyword without regard to case because VB does. Appending the stub to the end of the text would be simpler, but it would land outside the class. I take the last "End Class", so a script with a helper class after the main one gets the stub in the helper; the user can move it, and no code is lost.

A constructor at index 0 now keeps its text too, with the stub in front. A script with neither a constructor nor "End Class" still falls back to the template, since it has no class end to anchor on. Tests should pin the CRLF result exactly, the LF and leading-newline cases, the class without a constructor, and that remaining fallback.

@@ -159,22 +159,31 @@
             else
             {
                 string strStarLoadStatic = "\r\n\r\nPublic Sub Presentation_Load(Param As String)\r\nEnd Sub\r\n\r\n";
-                // A script without Presentation_Load gets an empty one inserted two characters
-                // before "Public Sub New()". With a CRLF before the constructor, this places the
-                // stub ahead of that line break; for example, a constructor at index 50 gives an
-                // insert at 48.
+                // A script without Presentation_Load gets an empty one ahead of the line break
+                // that precedes "Public Sub New()", or precedes the last "End Class" when there is
+                // no constructor. The line break may be CRLF or LF; an anchor on the first line
+                // puts the stub at the start of the script.
                 if (script.IndexOf("Public Sub Presentation_Load") < 0)
                 {
                     string constructorSignature = "Public Sub New()";
                     int pos = script.IndexOf(constructorSignature, 0);
-                    if (pos > 0)
-                    {
-                        script = script.Insert(pos - 2, strStarLoadStatic);
+                    if (pos < 0)
+                    {
+                        pos = script.LastIndexOf("End Class", StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (pos >= 0)
+                    {
+                        int insertAt = Math.Max(script.LastIndexOf('\n', pos), 0);
+                        if (insertAt > 0 && script[insertAt - 1] == '\r')
+                        {
+                            insertAt--;
+                        }
+                        script = script.Insert(insertAt, strStarLoadStatic);
                     }
                     else
                     {
-                        // When the constructor is missing or starts the script at index 0, the
-                        // whole script is replaced by the template and its old text is dropped.
+                        // With neither a constructor nor an "End Class" there is no place for the
+                        // stub, so the template replaces the script.
                         script = CreateFGlobalScript();
                     }
                 }
